A dispensing slot can only grow one final asset, and that asset follows the whole dispensing ratio from start to finish. A serving built from several parts, such as a base with a peak on top, therefore has to swell as a single object. Designers should be able to give a slot any number of further assets, each growing to its authored size and place over its own stretch of the ratio, with its own hidden offset. They should appear and disappear together with the slotted item. Slots that configure none must behave exactly as they do now.

The handler holds exactly one m_FinalAsset, even though its inspector header reads "Final Assets". All the growth that happens during dispensing happens to that one object. Its scale is m_StartScale times completionRatio, and its position is m_StartPosition plus whatever share of m_HiddenPosition the ratio has not yet used up. The ratio goes in raw, so growth always begins with the first bit of dispensing and is complete only at 1.

That is fine for a single blob, but it cannot express order. If a serving has a base and a peak, both have to live under the one asset and they inflate together. At ratio 0.25 the peak is already a quarter of its size, although nothing should be sitting on top yet. No inspector value changes that, because m_HiddenPosition only moves the whole object and the wave settings only concern the animation.

What I want is a list of extra assets next to the existing one, each with a start ratio, an end ratio and a hidden offset. The first dispensed part can then grow from 0 to 0.5 and the next from 0.5 to 1. The list is empty by default, so a slot that does not use it loops over nothing and its single asset goes through the same statements as today.

One alternative is to give m_FinalAsset itself a start and an end ratio. That delays or shortens the growth, but it still leaves one object growing as a whole, so the base and peak case stays unsolved. Another is to turn m_FinalAsset into an array. It is a protected serialized field, so prefabs probably hold references in it and derived handlers may read it. Changing its type would put both at risk for no gain, so it stays as it is.

I also consider leaving this to derived classes. SoftIceCreamSlotHandler and FrozenYogurtSlotHandler both extend this handler and call the base versions of Awake, OnItemSlotted and OnItemRemoved, and the soft ice cream one does so for OnDispensingFromSlot as well. With the feature in the base class, both receive it through calls they already make. If each had its own version, the caching and hiding would be written twice.

Each extra asset needs its own authored scale and position, so I keep those next to its settings in a small serializable class nested in the handler. That class owns four steps that match the life of the slot: cache and hide, show, grow, and hide. The handler only has to call the right step at the right moment. The nested type is private, since nothing outside has a reason to use it, and the name of the list does not collide with anything I know of in the derived handlers, though that is worth a quick check.

The growth itself is the dispensing ratio mapped onto the asset's own window. Mathf.InverseLerp does this and also clamps, giving 0 before the window and 1 after it. Take an asset with authored scale (2, 2, 2), hidden offset (0, -4, 0) and a window from 0.5 to 1. At ratio 0.25 its growth is 0, so the scale is zero and the offset is the full (0, -4, 0). At 0.75 the growth is 0.5, which gives scale (1, 1, 1) and offset (0, -2, 0). At 1 it stands at its authored values.

Under the present lines the nearest equivalent is the single asset. With the same authored scale it is (0.5, 0.5, 0.5) at ratio 0.25 and (1.5, 1.5, 1.5) at 0.75, and it keeps exactly those numbers afterwards. The two calculations do not feed into each other. I leave the main asset's formula unclamped, because clamping it would be a change in behaviour that nobody asks for.

An empty or inverted window needs a decision. Mathf.InverseLerp returns 0 when both bounds are equal, which would leave such an asset invisible for good. I treat an end at or below the start as a request to pop in: growth is 0 below the start ratio and 1 from it onwards. With both set to 0.6, the asset is absent at 0.59 and complete at 0.6. This also matters because the inspector may, depending on the version, create a list element with zeroed fields, and then the asset at least shows up once dispensing begins.

Slotting must not go through that same mapping. An asset with both ratios at 0 would come out fully grown if it were asked for its state at ratio 0, and would flash up before anything is dispensed. Showing therefore sets the growth to zero directly, whatever the window says, which matches the zero scale the main asset receives at that point. It also puts the asset back at its hidden offset, so nothing of the previous item's final position is left over.

Removal needs the matching step. The main asset is deactivated in OnItemRemoved, and the extras have to be deactivated there too, or a finished peak would hang in the slot after the food is taken away. I place all four loops outside the null checks on m_FinalAsset, so a slot can be built entirely from staged parts. An element whose own object is unassigned is skipped in every step, in the same way the handler already treats a missing final asset.

There is one arrangement that code cannot sensibly repair. If an extra asset is a child of m_FinalAsset, the parent's scale multiplies into it, and a part at growth 0.5 under a parent at 0.75 looks smaller than intended. Siblings work as expected. I say so in the comment on the list, since whoever fills it in is the person who needs to know. The opening comment of the class also gets a sentence on the extras, because it describes what each stage does.

The wave animation stays out of this. It starts on the first dispensing update and ends according to m_RatioToStopAnimation, and neither depends on how many assets are growing. Tying the end of the wave to the last window would be tempting, but it would override a value designers already set by hand. The animation flags and ResetWave therefore keep their present meaning.

A test should first pin that a handler with no extras gives the main asset the same scale and position as before at a few ratios. It should then check an asset with the 0.5 to 1 window at 0.25, 0.75 and 1, and a window with equal bounds just below and exactly at its ratio. Finally it should slot, dispense fully, remove and slot again, and expect the extra to be inactive after removal and back at zero scale and full offset after the second slotting. The last case guards against cached values being taken from an asset that has already been moved.

@@ -4,12 +4,19 @@
  * the wave and shows the asset at zero scale. Each dispensing update scales and slides the asset
  * by the ratio, plays the wave start once, and plays the end once the ratio reaches
  * m_RatioToStopAnimation. ResetWave runs on Awake and on removal and re-arms both plays.
+ * Staged assets are optional extras that are cached, shown and hidden at the same moments as the
+ * final asset, but each one grows over its own part of the ratio.
  */
 using UnityEngine;
 
 public class WaveDispensingSlotHandler : ApplianceSlotHandler
 {
     [SerializeField, Header("Final Assets")] protected GameObject m_FinalAsset = null;
+    /// <summary>
+    /// Extra assets that each grow over their own part of the ratio. They should not be children of
+    /// m_FinalAsset, because its scale would multiply into theirs.
+    /// </summary>
+    [SerializeField] private StagedAsset[] m_StagedAssets = new StagedAsset[0];
 
     [Header("Wave")]
     [SerializeField] private WaveDispensingAnimation m_WaveAnimation = null;
@@ -43,6 +50,10 @@
             m_StartPosition = m_FinalAsset.transform.localPosition;
             m_FinalAsset.gameObject.SetActive(false);
         }
+        foreach (StagedAsset stagedAsset in m_StagedAssets)
+        {
+            stagedAsset.CacheAndHide();
+        }
     }
 
     // Overrides.
@@ -66,6 +77,10 @@
             // Zero scale keeps the now-active asset invisible until dispensing grows it.
             m_FinalAsset.transform.localScale = Vector3.zero;
         }
+        foreach (StagedAsset stagedAsset in m_StagedAssets)
+        {
+            stagedAsset.Show();
+        }
     }
 
     public override void OnItemRemoved()
@@ -76,6 +91,11 @@
         if (m_FinalAsset != null)
         {
             m_FinalAsset.gameObject.SetActive(false);
+        }
+
+        foreach (StagedAsset stagedAsset in m_StagedAssets)
+        {
+            stagedAsset.Hide();
         }
 
         // Make sure fod item is set to active.
@@ -98,6 +118,10 @@
             // gives scale (1, 1, 1) and an offset of (0, -5, 0).
             m_FinalAsset.transform.localScale = m_StartScale * completionRatio;
             m_FinalAsset.transform.localPosition = m_StartPosition + m_HiddenPosition * (1 - completionRatio);
+        }
+        foreach (StagedAsset stagedAsset in m_StagedAssets)
+        {
+            stagedAsset.Grow(completionRatio);
         }
 
         // Wave start anim.
@@ -140,4 +164,77 @@
         m_HasStartedAnimation = false;
         m_HasStoppedAnimation = false;
     }
+
+    // Types.
+    [System.Serializable]
+    private class StagedAsset
+    {
+        [SerializeField] private GameObject m_Asset = null;
+        /// <summary>
+        /// Dispensing ratio at which the asset begins to grow.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float m_StartRatio = 0;
+        /// <summary>
+        /// Dispensing ratio at which the asset is fully grown. If this is not above m_StartRatio,
+        /// the asset appears fully grown once m_StartRatio is reached.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float m_EndRatio = 1;
+        /// <summary>
+        /// Offset from the authored position before growing, shrinking to none when fully grown.
+        /// </summary>
+        [SerializeField] private Vector3 m_HiddenOffset = Vector3.zero;
+
+        private Vector3 m_GrownScale = Vector3.one;
+        private Vector3 m_GrownPosition = Vector3.zero;
+
+        public void CacheAndHide()
+        {
+            if (m_Asset != null)
+            {
+                m_GrownScale = m_Asset.transform.localScale;
+                m_GrownPosition = m_Asset.transform.localPosition;
+                m_Asset.SetActive(false);
+            }
+        }
+
+        public void Show()
+        {
+            if (m_Asset != null)
+            {
+                m_Asset.SetActive(true);
+                // Not Grow(0), which would show an asset whose ratios are both 0 at full size.
+                SetGrowth(0);
+            }
+        }
+
+        public void Hide()
+        {
+            if (m_Asset != null)
+            {
+                m_Asset.SetActive(false);
+            }
+        }
+
+        public void Grow(float completionRatio)
+        {
+            if (m_Asset != null)
+            {
+                if (m_EndRatio > m_StartRatio)
+                {
+                    // Clamped, so the growth is 0 before the start and 1 after the end.
+                    SetGrowth(Mathf.InverseLerp(m_StartRatio, m_EndRatio, completionRatio));
+                }
+                else
+                {
+                    SetGrowth(completionRatio >= m_StartRatio ? 1 : 0);
+                }
+            }
+        }
+
+        private void SetGrowth(float growth)
+        {
+            m_Asset.transform.localScale = m_GrownScale * growth;
+            m_Asset.transform.localPosition = m_GrownPosition + m_HiddenOffset * (1 - growth);
+        }
+    }
 }
